Applying a sync pull to inventory items is slow and can leave the local database half-updated. Each pulled insert, update and delete goes through its own call, its own context, its own query and its own save. A page of forty changed items therefore costs forty round trips. If one row in the middle fails, for example an update whose id is missing locally, the rows before it stay committed and the rest are never applied. The repository should be able to apply a whole page of pulled inserts, updates and deletes at once, so that the page is stored completely or not at all.

Today the pull side of the repository has three per-row entry points. InsertFromPullAsync clears the Category navigation, sets SyncStatus to Synced, adds the row and saves through SaveChangesBypassingSyncStampingAsync. UpdateFromPullAsync loads the existing row with FirstAsync, copies eight pulled fields onto it plus the Synced status, and saves the same way. DeleteLocalAsync runs a set-based ExecuteDeleteAsync for a single id. Each of them creates and disposes its own context from the factory.

That shape is correct row by row, but a pull never arrives one row at a time. GetSyncSnapshotAsync already hands the caller a dictionary of every local row for the user, so the sync code is plainly built to take a batch from the server and sort it into new, changed and gone. Then it has to feed those rows back one at a time. With forty updates that means forty contexts, forty single-row queries and forty separate saves. Each save is its own implicit transaction on the local database.

The second cost is worse than the speed. There is no transaction spanning the page. UpdateFromPullAsync deliberately throws when the id is missing locally, because FirstAsync throws. Say that happens on the twenty-first of forty updates. The first twenty are already committed as Synced with the server's LastModifiedUtc, and the rest are not. What happens next depends on how the caller tracks its pull position, and that probably needs checking. Either way the local state is partly the new server page and partly the old one. A retry has to cope with rows that look already synced. An insert that collides with an existing key has the same effect halfway through a page.

What I want is one method that takes a page: the rows to insert, the rows to update and the ids to delete. It applies all of them through one context inside one explicit transaction and commits only at the end. If anything throws before the commit, disposing the transaction rolls the page back. The local database then looks exactly as it did before the pull began.

I could instead wrap the existing per-row methods in a TransactionScope or pass a shared context in. But every method here creates its own context from the factory by design, and the header comment says so. Sharing one across calls would break that rule for every other caller. A single method that owns its context and its transaction keeps the rule intact. It also lets me replace forty single-row lookups with one query. I load the update targets with a Contains over the distinct update ids and put them in a dictionary keyed by Id.

The per-row methods have to keep working exactly as they do. The pull interface probably still declares them, and callers may use them for single rows. So I pull their shared logic into two private static helpers instead of copying it. PrepareForPullInsert holds the Category clearing, with its comment, and the Synced stamping that InsertFromPullAsync does today. CopyPulledValues holds the assignments that UpdateFromPullAsync does: the same eight fields and the Synced status, in the same order. Both single-row methods call these helpers, and the batch method calls them too. This way the batch path and the single-row path cannot drift apart when a field is later added to InventoryItem.

Inside the batch the order matters. I apply updates before adding inserts. The lookup query then only sees rows that really exist in the database, and an Added entity tracked in the same context cannot confuse the picture. An update whose id is missing from the dictionary throws an InvalidOperationException. That is the same exception type FirstAsync throws in the single-row path, but with a message that names the id and says the row needs an insert. Then the inserts are added, and one SaveChangesBypassingSyncStampingAsync call writes every insert and update. That keeps the pulled LastModifiedUtc and the Synced status just as the single-row methods do.

Deletes run after that save, as one ExecuteDeleteAsync over the distinct delete ids. ExecuteDeleteAsync goes straight to the database and ignores the change tracker. Running it last means a row named both for update and for delete is updated first and then removed, so it ends up deleted. That is the only sensible result, and I state it in the doc comment. I expect the bypassing save to enlist in the transaction already open on the context, since EF Core's save does that for the current transaction, and ExecuteDeleteAsync uses it as well. I will still check that the bypassing save is a thin wrapper over the base save and does not start a transaction of its own.

An empty page should cost nothing. When all three collections are empty the method returns before creating a context. I also skip the lookup query when there are no updates, and skip the delete when there are no delete ids. A page with only deletes therefore runs a single delete statement inside the transaction, plus an empty save that writes nothing.

Several edge cases need settling. Duplicate ids in the update list are harmless: the lookup uses Distinct, and the copy runs once per entry, so the last one wins. That matches calling UpdateFromPullAsync twice in a row. A duplicate in the insert list fails when the second copy is added, because the context already tracks that key, and an insert whose id already exists fails at save time with the provider's update exception. That exception rolls everything back, which is what I want. Like InsertFromPullAsync, the batch mutates the pulled insert objects, clearing Category and setting SyncStatus. Update objects are only read.

For an example, take a page with updates for A and B and a delete for C, where A and B exist locally. Today that takes three contexts, two single-row queries, two saves and one delete, each committed on its own. With the new path there is one context, one query returning A and B, one save writing both, one delete for C and one commit. Now take a page with updates for A and D, where D does not exist locally. Today A is committed as Synced and then FirstAsync throws on D. With the new path the lookup finds only A, the throw on D happens before any save, the transaction is disposed without a commit, and A is unchanged in the database.

I also have to update the file's header comment. It describes how pulled rows are saved, and it should now say that a whole page can go through one context and one transaction. The header names DeleteLocalAsync alongside the status helpers as the set-based operations. The batch delete is set-based too, but the sentence stays true as it is, so I only add a new one.

A test should pin down these cases. A mixed page of inserts, updates and deletes should leave every row with its pulled values and the Synced status, and the deleted ids should be gone. A page with an update for a missing id should throw and leave the earlier update in the same page unapplied. A page where an insert collides with an existing id should roll back the updates in that page. An id named in both updates and deletes should end up absent. An empty page should not touch the database. The existing single-row tests for InsertFromPullAsync and UpdateFromPullAsync should still pass unchanged, including the throw on a missing id.

@@ -6,6 +6,8 @@
  * through SaveChangesAsync. Pulled rows are saved with SaveChangesBypassingSyncStampingAsync and
  * marked Synced here. The sync status helpers and DeleteLocalAsync use ExecuteUpdateAsync or
  * ExecuteDeleteAsync, which run straight against the database without loading entities.
+ * ApplyPullBatchAsync applies a whole page of pulled inserts, updates and deletes through one
+ * context inside one transaction, so the page is stored completely or not at all.
  */
 using LarderApp.Core.Interfaces;
 using LarderApp.Core.Models;
@@ -141,42 +143,112 @@
         }
         public async Task InsertFromPullAsync(InventoryItem inventoryItem)
         {
+            PrepareForPullInsert(inventoryItem);
+            await using var context = await _contextFactory.CreateDbContextAsync();
+            context.InventoryItems.Add(inventoryItem);
+            // The bypassing save keeps the pulled LastModifiedUtc and the Synced status as set
+            // here.
+            await context.SaveChangesBypassingSyncStampingAsync();
+        }
+
+        public async Task UpdateFromPullAsync(InventoryItem inventoryItem)
+        {
+            await using var context = await _contextFactory.CreateDbContextAsync();
+            // FirstAsync throws when the row is missing locally, so this is only for ids already
+            // present. New rows go through InsertFromPullAsync.
+            var existing = await context.InventoryItems.FirstAsync(i => i.Id == inventoryItem.Id);
+
+            CopyPulledValues(existing, inventoryItem);
+
+            await context.SaveChangesBypassingSyncStampingAsync();
+        }
+
+        public async Task DeleteLocalAsync(Guid id)
+        {
+            await using var context = await _contextFactory.CreateDbContextAsync();
+            // Deletes by id without loading the entity. A missing id is a no-op.
+            await context.InventoryItems.Where(i => i.Id == id).ExecuteDeleteAsync();
+        }
+
+        /// <summary>
+        /// Applies one page of pulled rows through a single context and a single transaction.
+        /// Updates and inserts are saved first with the bypassing save, then deletes run as one
+        /// set-based delete, and only then is the transaction committed. Any failure, including
+        /// an update whose id is missing locally, rolls the whole page back. An id listed both
+        /// for update and for delete ends up deleted. An empty page touches nothing.
+        /// </summary>
+        public async Task ApplyPullBatchAsync(
+            IReadOnlyCollection<InventoryItem> inserts,
+            IReadOnlyCollection<InventoryItem> updates,
+            IReadOnlyCollection<Guid> deleteIds)
+        {
+            if (inserts.Count == 0 && updates.Count == 0 && deleteIds.Count == 0)
+            {
+                return;
+            }
+
+            await using var context = await _contextFactory.CreateDbContextAsync();
+            await using var transaction = await context.Database.BeginTransactionAsync();
+
+            // Updates are resolved before inserts are added, so the lookup only sees rows that
+            // already exist in the database.
+            if (updates.Count > 0)
+            {
+                var updateIds = updates.Select(u => u.Id).Distinct().ToList();
+                var existingById = await context.InventoryItems
+                    .Where(i => updateIds.Contains(i.Id))
+                    .ToDictionaryAsync(i => i.Id);
+
+                foreach (var inventoryItem in updates)
+                {
+                    if (!existingById.TryGetValue(inventoryItem.Id, out var existing))
+                    {
+                        throw new InvalidOperationException(
+                            $"Pulled inventory item {inventoryItem.Id} does not exist locally and must be inserted, not updated.");
+                    }
+
+                    CopyPulledValues(existing, inventoryItem);
+                }
+            }
+
+            foreach (var inventoryItem in inserts)
+            {
+                PrepareForPullInsert(inventoryItem);
+                context.InventoryItems.Add(inventoryItem);
+            }
+
+            // The bypassing save keeps the pulled LastModifiedUtc and the Synced status for every
+            // insert and update in the page.
+            await context.SaveChangesBypassingSyncStampingAsync();
+
+            if (deleteIds.Count > 0)
+            {
+                var ids = deleteIds.Distinct().ToList();
+                await context.InventoryItems.Where(i => ids.Contains(i.Id)).ExecuteDeleteAsync();
+            }
+
+            await transaction.CommitAsync();
+        }
+
+        private static void PrepareForPullInsert(InventoryItem inventoryItem)
+        {
             // Clearing the navigation stops Add from also inserting or tracking a Category object.
             // The row links to its category only through CategoryId.
             inventoryItem.Category = null!;
             inventoryItem.SyncStatus = SyncStatus.Synced;
-            await using var context = await _contextFactory.CreateDbContextAsync();
-            context.InventoryItems.Add(inventoryItem);
-            // The bypassing save keeps the pulled LastModifiedUtc and the Synced status as set
-            // here.
-            await context.SaveChangesBypassingSyncStampingAsync();
-        }
-
-        public async Task UpdateFromPullAsync(InventoryItem inventoryItem)
-        {
-            await using var context = await _contextFactory.CreateDbContextAsync();
-            // FirstAsync throws when the row is missing locally, so this is only for ids already
-            // present. New rows go through InsertFromPullAsync.
-            var existing = await context.InventoryItems.FirstAsync(i => i.Id == inventoryItem.Id);
-
-            existing.Name = inventoryItem.Name;
-            existing.CategoryId = inventoryItem.CategoryId;
-            existing.Quantity = inventoryItem.Quantity;
-            existing.UnitOfMeasure = inventoryItem.UnitOfMeasure;
-            existing.IsStaple = inventoryItem.IsStaple;
-            existing.DateAdded = inventoryItem.DateAdded;
-            existing.Notes = inventoryItem.Notes;
-            existing.LastModifiedUtc = inventoryItem.LastModifiedUtc;
+        }
+
+        private static void CopyPulledValues(InventoryItem existing, InventoryItem pulled)
+        {
+            existing.Name = pulled.Name;
+            existing.CategoryId = pulled.CategoryId;
+            existing.Quantity = pulled.Quantity;
+            existing.UnitOfMeasure = pulled.UnitOfMeasure;
+            existing.IsStaple = pulled.IsStaple;
+            existing.DateAdded = pulled.DateAdded;
+            existing.Notes = pulled.Notes;
+            existing.LastModifiedUtc = pulled.LastModifiedUtc;
             existing.SyncStatus = SyncStatus.Synced;
-
-            await context.SaveChangesBypassingSyncStampingAsync();
-        }
-
-        public async Task DeleteLocalAsync(Guid id)
-        {
-            await using var context = await _contextFactory.CreateDbContextAsync();
-            // Deletes by id without loading the entity. A missing id is a no-op.
-            await context.InventoryItems.Where(i => i.Id == id).ExecuteDeleteAsync();
         }
     }
 }
